Scheduled reminders are stored with the entire message as their subject, so a long or multi-line message makes an unwieldy headline that merely repeats the body. The subject should be the message's first line, at most 50 characters, ending in "..." when cut. The content must stay complete.

WriteRemindInfoBufferTable binds message directly to @提醒主题, and the comment there says the same text also fills the content column. The method has no separate title argument, so whatever the sender writes as the body becomes the subject too. The immediate path is different: its caller passes a MessageTitle alongside the message. Only the scheduled path needs a subject worked out from the text.

Adding a title parameter would mirror the immediate path, but the existing call would then have to supply a value it does not pass today. Deriving the subject inside this class keeps the signature and the call as they are. A small private helper trims the message, keeps what precedes the first line break, and shortens the result if it exceeds 50 characters. I use three plain dots as the marker and count them within the limit, so a shortened subject is exactly 50 characters long.

Take "请于周五前提交报告\r\n附件见共享目录". At present both lines go into the subject; with the helper it is just "请于周五前提交报告". A single line of 80 characters is now bound whole; it becomes its first 47 characters followed by "...". A short one-line message without surrounding spaces gives the same subject as before. Null and empty messages need an early return, because trimming null would throw where the present line simply hands the value over.

A test should pin the boundary: 50 characters pass untouched, 51 are shortened. It should also cover a leading blank line, which trimming skips, and confirm that the content still holds the full message. A message of only whitespace yields an empty subject, which seems acceptable. The cut counts UTF-16 units, so it could split an emoji at the boundary; I accept that for a headline. Messages are probably plain text; if any carry markup, it still has to be checked that a shortened subject displays properly.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// 由提醒内容生成提醒主题：取第一行，超过50个字符时截断并以"..."结尾
+        /// </summary>
+        private static string BuildRemindTitle(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            const int maxLength = 50;
+            string title = message.Trim();
+            int lineEnd = title.IndexOfAny(new char[] { '\r', '\n' });
+            title = lineEnd >= 0 ? title.Substring(0, lineEnd).TrimEnd() : title;
+            return title.Length > maxLength ? title.Substring(0, maxLength - 3) + "..." : title;
+        }
+
+        /// <summary>
         /// 写提醒信息缓冲表
         /// </summary>
         /// <returns>成功(true)/失败(false)</returns>
@@ -75,8 +92,8 @@
 
             ParamList.Clear();
             ParamList.Add("@编号", System.Guid.NewGuid().ToString());
-            // The message text fills both the subject column here and the content column below.
-            ParamList.Add("@提醒主题", message);
+            // The subject is a short form of the message; the content column below gets the full text.
+            ParamList.Add("@提醒主题", BuildRemindTitle(message));
             ParamList.Add("@来源编号", sourceId);
             ParamList.Add("@功能编号", funcId);
             ParamList.Add("@被提醒人编号", remindUserId);
